When the player is swallowed, the match ends the moment Dead is entered. The unit vanishes with no visible death, and the Die state is never used. Dying should play a short, visible sequence first: the unit fades, shrinks and spins. The match should end only once that sequence has played out.

Reviving through the ad reward reuses the same unit, so a revived unit must start fully opaque and at normal size. Scattered food must always fly in a real direction, even when no attacker position was recorded.

Today OnDeadEnter does everything at once. It plays the "Dead" sound, resets the discus, kills the trail and removes the unit from StageManager's UnitList. It then calls GameManager.Instance.OnEnd() and scatters force food. OnDeadUpdate, OnDeadLeave, OnDieEnter and OnDieUpdate are empty, and nothing in this class ever switches to Die. The OnDamage guard already treats Die as a dying state, so the class expects a two-step death but never takes the second step. The player gets a sound and then the end of the match, with no frame in between that shows the unit dying.

I want Dead to be the dying phase and Die to be the dead phase. Dead keeps the things that must happen immediately. The sound plays, the discus is reset, the trail is cut, the unit leaves UnitList so nothing keeps targeting it, and the food is scattered so the attacker can start eating right away. Dead then animates for a fixed time, and Die is where the match ends. Moving OnEnd into OnDieEnter is the one behaviour change a caller will notice. The end of the match arrives deathDuration seconds after Dead is entered instead of on the same tick, and that is what the task asks for.

For the length of the sequence I add a public deathDuration of 1.2 seconds and a public deathSpinSpeed of 540 degrees per second. They are plain public fields, in the same style as upgradeParts and cameraEffect, so they can be tuned in the inspector. A deathDuration of zero or less skips the animation, and Dead moves to Die on its first update. This keeps a path that behaves almost like today for anyone who wants it.

To measure progress I record Time.time in OnDeadEnter and compute the progress in OnDeadUpdate. It is (Time.time − deadEnterTime) / deathDuration, clamped to 0..1. I considered reusing Util.IsPassTime with GetCurrentStateEnterTime(), the way OnHideUpdate does. That helper only answers "has this much time passed", and the animation needs the fraction itself. What GetCurrentStateEnterTime returns is probably Time.time-based, but recording my own timestamp avoids depending on that. Once progress reaches 1 I call SetState(StateID.Die). As with Idle in OnHideUpdate, the switch happens after the hook returns.

The visuals use only what the class already touches. The alpha comes from spriteRenderer.color, set to 1 − progress, the same way OnHideUpdate writes its blink alpha. The shrink lerps rotateBone.localScale from its normal scale to zero. The spin rotates rotateBone around z by deathSpinSpeed × Time.deltaTime each Dead update. rotateBone is what MoveCharacter rotates, so the sprite probably hangs under it, and scaling it shrinks the body along with its heading. MoveCharacter is not called in Dead, so nothing fights the spin. OnDieEnter applies the fully faded state once more, so the unit ends invisible even if the last Dead update stopped just short of 1.

The revive path is why a reset is needed. StageManager calls Character.OnEnter() and then sets CurScore to VideoAdsEndScore, so the same UnitCharacter object lives on after a death. After my sequence its rotateBone scale would be zero and its alpha zero. The Hide blink would cover the alpha for three seconds, because OnHideLeave sets the color back to white. Nothing would ever restore the scale.

So OnEnter gains a reset that puts rotateBone.localScale back to the remembered scale and sets the sprite color to white. It runs before base.OnEnter(), so Hide then starts its blink from a clean state. The normal scale is captured lazily the first time the reset runs. That first OnEnter happens before any death, so the captured scale is the authored one. Capturing in Start instead could run after the first OnEnter, because Unity defers Start, and then the reset would apply the default Vector3.one before the real value was known. The rotation stays wherever the spin left it until the first move. MoveCharacter sets an absolute rotation, so I leave the rotation alone.

The scatter direction has a quieter flaw. The current line normalises this.position − shooterPosition. If the two positions coincide, as when an attacker has fully overlapped the player, the difference is zero. Unity's normalized then returns a zero vector, and CmdGenerateForceFood receives no direction. If Dead is entered without OnDamage, shooterPosition is whatever it was last set to. That is zero on a first life, or the previous killer's spot after a revive. In both cases the food is aimed from somewhere meaningless.

I add a hasShooter flag. OnDamage sets it right where it stores shooterPosition, and OnEnter clears it. A small helper returns the normalised offset when a shooter was recorded and the offset is longer than a tiny threshold. Otherwise it returns a random unit vector built from Random.Range(0f, Mathf.PI * 2f) with Mathf.Cos and Mathf.Sin. That uses the same Random and Mathf the file already relies on.

Two examples. First, a player with 750 points is swallowed by an attacker at (2, 0) while the player sits at (5, 4). The food count stays Mathf.Clamp(750 / 100, 0, 20) = 7 under both versions. The direction stays (3, 4) normalised, which is (0.6, 0.8), under both. Today OnEnd fires on the Dead entry tick. With the change, the unit fades over 1.2 seconds and turns roughly 648 degrees in that time. OnEnd fires when Die is entered.

Second, a player with 50 points is swallowed by an attacker standing exactly on it. The count is Random.Range(1, 3), so 1 or 2, as before. Today the direction is (0, 0). With the change, it is a random unit vector, so the one or two foods still leave the spot.

The OnDamage guard needs no change. It already refuses a second kill while the current or queued state is Dead or Die, which now also covers the whole animation window. Update's early return for Dead and Die stays as it is. The header comment at the top of the class says Dead's entry "ends the match", which becomes false. I rewrite that sentence to describe the fade, the switch to Die and the reset on OnEnter.

What other code must cope with is mostly timing. Anything that expects the game to have ended on the same tick the player dies now sees a delay of deathDuration. StageManager, which probably reads Character.CurScore into lastScore when the match ends, still gets the same score, because nothing here touches CurScore after OnDamage. The round tests that call OnDamage and then tick the FSM should still see the shooter's gain of CurScore / 4 and the food scatter. The gain still happens in OnDamage, before Dead is entered, and the scatter still happens at Dead entry.

A test should pin down several things. OnEnd is not triggered on Dead entry, and the state reaches Die once deathDuration has elapsed. With deathDuration set to 0, Die follows on the first Dead update. After a death and a fresh OnEnter, the sprite alpha is 1 once Hide ends and rotateBone's scale equals its original value. When OnDamage is called with the shooter at the player's own position, the direction passed for the food has length 1 rather than 0.

@@ -3,7 +3,9 @@
  * and rotates within the stage bounds, and mirrors booster gauge and score changes into the UI,
  * camera and ranking. After OnEnter it blinks in Hide, then goes to Idle, and switches to Move
  * while input is present. A hit from another unit records the attacker's position and queues Dead,
- * whose entry scatters food away from the attacker and ends the match.
+ * whose entry scatters food away from the attacker. Dead then fades, shrinks and spins the unit for
+ * deathDuration seconds before switching to Die, whose entry ends the match. OnEnter undoes these
+ * death visuals so a revived unit starts whole.
  */
 using UnityEngine;
 
@@ -19,6 +21,19 @@
 	// 이전 위치.
 	private Vector3 prevPosition = Vector3.zero;
 	private Vector3 shooterPosition;
+	// OnDamage 로 공격자 위치가 기록되었는지.
+	private bool hasShooter = false;
+
+	// 사망 연출.
+	// Seconds the Dead state spends fading and shrinking before Die ends the match. Zero or less
+	// skips the animation and goes to Die on the first Dead update.
+	public float deathDuration = 1.2f;
+	// Degrees per second that rotateBone turns while dying.
+	public float deathSpinSpeed = 540f;
+
+	private float deadEnterTime;
+	private Vector3 defaultBoneScale = Vector3.one;
+	private bool hasDefaultBoneScale = false;
 
 	private float GlowBrightness;
 	private int OutlineWidth;
@@ -89,6 +104,11 @@
 		Discus.OnEnter(this);
 		Kill = 0;
 
+		// A revive calls OnEnter again after a death sequence, so undo the fade and shrink and
+		// forget the previous attacker.
+		ResetDeathEffect();
+		hasShooter = false;
+
 		SetColor();
 		SetSubArrowActive(false);
 
@@ -116,6 +136,7 @@
 		// Stored for OnDeadEnter to aim the scattered food. Dead is only queued and is entered on
 		// the next FSM tick.
 		shooterPosition = shooter.position;
+		hasShooter = true;
 		SetState(StateID.Dead);
 	}
 
@@ -270,23 +291,29 @@
 		// 리스트에서 삭제
 		StageManager.Instance.UnitList.Remove(this);
 
-		// event end
-		GameManager.Instance.OnEnd();		// 경기 종료
+		// The match ends in OnDieEnter, once the death animation in OnDeadUpdate has played out.
+		deadEnterTime = Time.time;
 
 		// One food per 100 points, capped at 20, e.g. 750 → 7 and 5000 → 20. Below 100 points,
 		// Random.Range with int bounds gives 1 or 2.
 		int ForceFoodCount = Mathf.Clamp(CurScore / 100, 0, 20);
 		if (ForceFoodCount <= 0) ForceFoodCount = Random.Range(1, 3);
 
-		// Points from the attacker's recorded position to this unit. If Dead was entered without
-		// OnDamage, shooterPosition keeps its last value, which starts at zero.
-		Vector2 dir = (this.position - shooterPosition).normalized;
+		Vector2 dir = GetScatterDirection();
 
 		StageManager.Instance.CmdGenerateForceFood(position, dir, ForceFoodCount);
 	}
 
 	public override void OnDeadUpdate()
 	{
+		float progress = deathDuration > 0f ? Mathf.Clamp01((Time.time - deadEnterTime) / deathDuration) : 1f;
+		ApplyDeathEffect(progress);
+		rotateBone.Rotate(0f, 0f, deathSpinSpeed * Time.deltaTime);
+
+		if (progress >= 1f)
+		{
+			SetState(StateID.Die);
+		}
 	}
 
 	public override void OnDeadLeave()
@@ -295,6 +322,50 @@
 
 	public override void OnDieEnter()
 	{
+		// Leave the unit fully faded whatever progress the last Dead update reached.
+		ApplyDeathEffect(1f);
+
+		// event end
+		GameManager.Instance.OnEnd();		// 경기 종료
+	}
+
+	// Points from the attacker's recorded position to this unit. Without a recorded attacker
+	// (Dead entered without OnDamage) or when both positions coincide, a random direction is used
+	// so the food still scatters instead of receiving a zero vector.
+	private Vector2 GetScatterDirection()
+	{
+		if (hasShooter)
+		{
+			Vector2 away = this.position - shooterPosition;
+			if (away.sqrMagnitude > 0.0001f)
+				return away.normalized;
+		}
+
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
+	// Fades the sprite and shrinks rotateBone as progress goes from 0 to 1.
+	private void ApplyDeathEffect(float progress)
+	{
+		var c = spriteRenderer.color;
+		c.a = 1f - progress;
+		spriteRenderer.color = c;
+
+		rotateBone.localScale = Vector3.Lerp(defaultBoneScale, Vector3.zero, progress);
+	}
+
+	// The first call happens before any death, so the scale captured then is the authored one.
+	private void ResetDeathEffect()
+	{
+		if (!hasDefaultBoneScale)
+		{
+			defaultBoneScale = rotateBone.localScale;
+			hasDefaultBoneScale = true;
+		}
+
+		rotateBone.localScale = defaultBoneScale;
+		spriteRenderer.color = Color.white;
 	}
 
 	public override void OnDieUpdate()
